The text validator's key, char and validation callbacks drop the values the control passes in. Handlers cannot see them, and when no handler answers, the control gets the event object's defaults back. Handlers should start from the control's values, and those values should survive when nobody changes them.

Today OnKeyDown, OnKeyUp and OnChar build their event object from a key or character code, count and flags only. The ref cancel argument never reaches it, yet after the raise cancel = e.cancel overwrites whatever the control sent. OnValidationEvent is worse. Its event object is built with no arguments, and both reaction and replacement are then overwritten from it. A handler that only wants to watch, or to decide from the control's proposal, sees only the event class's starting values. A wrapper with no handlers at all silently resets the control's answer.

The event constructors are defined elsewhere, and the wrappers' signatures probably have to stay as they are, so I will not change them. The existing code already reads e.cancel, e.reaction and e.replacement as writable members of the event objects. The smallest fix is to assign the incoming ref values to those members right after construction and before the raise. The write-back after the raise stays as it is, so the last handler to write still decides, and the Raise calls and their order do not change. Seeding the values is better than skipping the write-back when nothing changed. The event object cannot tell "unchanged" from "set back to the original", and handlers also need to see the incoming value.

The comments in OnKeyDown and above OnValidationEvent currently state that the incoming values are not passed on and that defaults come back. Those comments become false and have to be rewritten. The header only says values are copied back after the raise, which remains true. A test should drive each of the four callbacks with no handlers attached and check that the ref values come back unchanged. With a handler attached, it should check that the handler reads the incoming value and that its assignment wins.

For example, if the control calls OnKeyDown with cancel=true and no handler writes e.cancel, the control currently receives the event object's initial value, probably false for a bool field. With the new lines it receives true. If a handler sets e.cancel=false, both versions return false. OnValidationEvent behaves the same way. A reaction passed in by the control now comes back unchanged unless a handler assigns e.reaction.

@@ -82,20 +82,21 @@
         /// </summary>
         public virtual void OnKeyDown(int keyCode, int count, int flags, ref bool cancel)
         {
-            // The incoming value of cancel is not passed to the event object. What handlers see in
-            // e.cancel therefore comes from the event class itself, not from the control.
+            // The incoming value of cancel is copied into the event object before the raise, so
+            // handlers see the control's value in e.cancel and keep it unless they assign another.
             DITextValidatorEvents_OnKeyDownEvent e = new DITextValidatorEvents_OnKeyDownEvent(keyCode, count, flags);
+            e.cancel = cancel;
 
             parent.RaiseOnOnKeyDown(parent, e);
 
-            // This assignment overwrites whatever the control passed in. For example, if the
-            // control sends cancel=true and no handler writes e.cancel, the control gets back the
-            // event object's initial value rather than true.
+            // This assignment returns the value left after the handlers run. For example, if the
+            // control sends cancel=true and no handler writes e.cancel, the control gets true back.
             cancel = e.cancel;
         }
         public virtual void OnKeyUp(int keyCode, int count, int flags, ref bool cancel)
         {
             DITextValidatorEvents_OnKeyUpEvent e = new DITextValidatorEvents_OnKeyUpEvent(keyCode, count, flags);
+            e.cancel = cancel;
 
             parent.RaiseOnOnKeyUp(parent, e);
 
@@ -108,6 +109,7 @@
             // The character arrives as an int code, not a char, and handlers receive it unchanged,
             // together with the repeat count and flags.
             DITextValidatorEvents_OnCharEvent e = new DITextValidatorEvents_OnCharEvent(character, count, flags);
+            e.cancel = cancel;
 
             parent.RaiseOnOnChar(parent, e);
 
@@ -144,16 +146,17 @@
 
         }
         /// <summary>
-        /// The control's values are not handed to the handlers; it reads both back after they run.
-        /// Handlers set e.reaction and e.replacement, and whatever the event object holds once the
-        /// raise returns is what goes back to the control, including its initial values if no
-        /// handler assigns them.
+        /// The control's values are handed to the handlers in e.reaction and e.replacement, and it
+        /// reads both back after they run. Whatever the event object holds once the raise returns
+        /// is what goes back to the control, so values no handler assigns come back unchanged.
         /// </summary>
         public virtual void OnValidationEvent(ref FineReaderVisualComponents.TextValidatorCommandEnum reaction, ref FineReaderVisualComponents.SpellWord replacement)
         {
-            // Built with no arguments, so reaction and replacement begin as whatever the event
-            // class sets on construction.
+            // Built with no arguments, then seeded with the control's reaction and replacement so
+            // handlers start from what the control proposed.
             DITextValidatorEvents_OnValidationEventEvent e = new DITextValidatorEvents_OnValidationEventEvent();
+            e.reaction = reaction;
+            e.replacement = replacement;
 
             parent.RaiseOnOnValidationEvent(parent, e);
 
